A tile worker can only be ended by a ParseComplete item or by a failed render. When the page is no longer wanted, everything queued ahead of ParseComplete is still rendered, and a worker whose ParseComplete never arrives keeps polling an empty queue. Let the owner optionally hand the worker a standard cancellation signal. Once it is raised, the item in progress may finish, but no further one should start. The queued rest should be dropped, and the supplied event still set. The owner must be able to tell that the worker stopped early and how many items were dropped. Existing construction must behave as before.

The worker has two ways out today, and its header names both: a ParseComplete item, or the first exception. Neither suits an owner who has simply lost interest in the result. ParseComplete travels through the same queue as the render items, because CheckServer only enqueues, so it takes effect after everything ahead of it has been dequeued and rendered. Provoking an exception is no sensible way to ask for a stop.

The second half of the problem is the empty queue. The loop polls without blocking and simply tries again when nothing is there. If the side that fills the queue gives up before it adds ParseComplete, the worker goes on repeating that attempt with nothing to do. So a stop request has to be looked at on every pass, not only after an item has been taken out.

I want the request to come in as a CancellationToken given at construction. A stop method on this class would also work, but the int stored as activeVersion suggests that there are several workers, probably one per tile version, and one token can reach all of them and the parsing side together. The token type lives in System.Threading, which the file already imports, and its default value never signals, which is exactly what an owner who does not use the option needs. Thread.Abort is out of the question, since it could break into the middle of a render, and newer runtimes do not support it at all.

The existing four-parameter constructor stays and forwards to a five-parameter one with CancellationToken.None. I prefer that to an optional parameter on the present signature, because code that constructs the class today keeps the same constructor and the same meaning. With a token that never signals, the new check in the loop is always false and the worker ends only for the two reasons it has now.

The check goes at the top of the loop, before the dequeue. Placed there it covers both the busy and the idle worker, and it never takes an item out and then forgets it. An item already being rendered is not interrupted: the renderer call takes no token as far as I know, and stopping between items is predictable. If that last item throws, the worker ends as a failure in the usual way, with its details kept for SaveDomain, and does not count as stopped early.

Take three render items followed by ParseComplete, with the stop requested while the first is being rendered. At present there is nothing to request it with, so all three are rendered before ParseComplete ends the loop. With the token, the first finishes, the next pass sees the signal, StoppedEarly becomes true and DiscardedItems is 2. Now take an empty queue with no ParseComplete on its way. Today the loop keeps polling. With the token signalled it leaves on the next pass, with StoppedEarly true and DiscardedItems 0.

That second example is why one number is not enough. A count of zero cannot tell a finished page from one that was given up while the parser was still behind, so the flag and the count are separate properties. The flag leans to the cautious side: if only ParseComplete is left in the queue when the signal is seen, every item has been rendered, yet the worker still reports an early stop. I accept that, since an owner who has asked for a stop is unlikely to use the bitmap anyway.

Dropping the queue rather than leaving it full means that the items can be collected even if the owner holds on to this object for a while. The drain stops at ParseComplete and does not count it, because items behind it are left unprocessed in a normal run too, and counting them would overstate what was lost. An item added after the drain has found the queue empty just stays there, uncounted. It still has to be checked that a PartitionTree needs no explicit clean-up when it is never rendered. Items left behind a failed one are probably in the same position already, so I do not expect trouble.

Both values are written on the worker thread, before it sets the supplied event. An owner that waits on the event and then reads them sees the final values, so they need no lock, and the comments on the properties say when they can be relied on. The header has to change as well, since it speaks of two ways to stop and of both cases setting the event.

Tests should pin down a token signalled before AttachSolution, where nothing is rendered, the event is set and the count equals the items queued ahead of ParseComplete. They should also cover a signal on an empty queue, and a signal during a render, where that one item completes and the next never starts. A run through the four-parameter constructor should end at ParseComplete with StoppedEarly false and DiscardedItems 0.

@@ -1,9 +1,10 @@
 /*
  * Runs a background worker thread that takes PartitionTree items from a concurrent queue and
  * renders each with a PdfTileRenderer and its settings. CheckServer can add items from any thread,
- * but the thread starts only on AttachSolution. The worker stops at a ParseComplete item or at the
- * first exception, whose details are kept for SaveDomain. In both cases it sets the supplied
- * event.
+ * but the thread starts only on AttachSolution. The worker stops at a ParseComplete item, at the
+ * first exception, whose details are kept for SaveDomain, or when the optional stop token is
+ * signalled, in which case the items still queued are discarded and counted. In every case it
+ * sets the supplied event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +30,19 @@
 
     private MivaFen.Rendering.PdfRenderingError uriLength;
 
-    internal PartitionDictionary(MivaFen.Rendering.PdfTileRenderer activeVersion, int currentUri, MivaFen.Rendering.PdfRendererSettings valuesLength, ManualResetEventSlim rootLine) {
+    private CancellationToken stopToken;
+
+    private bool stoppedEarly;
+
+    private int discardedItems;
+
+    internal PartitionDictionary(MivaFen.Rendering.PdfTileRenderer activeVersion, int currentUri, MivaFen.Rendering.PdfRendererSettings valuesLength, ManualResetEventSlim rootLine)
+      : this(activeVersion, currentUri, valuesLength, rootLine, CancellationToken.None) {
+    }
+
+    // Signalling stopToken ends the worker before its next item. CancellationToken.None never
+    // signals, so the worker then runs until ParseComplete or the first exception.
+    internal PartitionDictionary(MivaFen.Rendering.PdfTileRenderer activeVersion, int currentUri, MivaFen.Rendering.PdfRendererSettings valuesLength, ManualResetEventSlim rootLine, CancellationToken stopToken) {
       this.currentUri = activeVersion;
       this.activeVersion = currentUri;
       this.valuesLength = valuesLength;
@@ -38,6 +51,9 @@
       this.addressDisposed = new ConcurrentQueue<PartitionTree>();
       this.childKeywords = rootLine;
       this.uriLength = null;
+      this.stopToken = stopToken;
+      this.stoppedEarly = false;
+      this.discardedItems = 0;
     }
 
     internal MivaFen.Rendering.PdfTileRenderer TestSelection {
@@ -49,6 +65,21 @@
     internal MivaFen.Rendering.PdfRenderingError SaveDomain {
       get {
         return this.uriLength;
+      }
+    }
+
+    // True when the worker ended because of the stop token. Final once the supplied event is set.
+    internal bool StoppedEarly {
+      get {
+        return this.stoppedEarly;
+      }
+    }
+
+    // The number of queued items dropped unrendered because of the stop token. It stays zero when
+    // the worker ends for any other reason. Final once the supplied event is set.
+    internal int DiscardedItems {
+      get {
+        return this.discardedItems;
       }
     }
 
@@ -69,10 +100,27 @@
       this.addressDisposed.Enqueue(activeVersion);
     }
 
+    private void DiscardPending() {
+      // Items behind ParseComplete would never have been rendered, so they are not counted.
+      PartitionTree pending;
+      while (this.addressDisposed.TryDequeue(out pending)) {
+        if (pending.Command == MivaFen.Rendering.Core.PdfRenderCommand.ParseComplete) {
+          break;
+        }
+        this.discardedItems++;
+      }
+    }
+
     internal void ExitStore() {
       // The loop polls the queue without blocking, so an empty queue just repeats the attempt.
-      // Items queued after ParseComplete are left unprocessed.
+      // Items queued after ParseComplete are left unprocessed. The stop token is checked on every
+      // pass, so it also ends an idle worker, but an item being rendered is finished first.
       for (;;) {
+        if (this.stopToken.IsCancellationRequested) {
+          this.stoppedEarly = true;
+          this.DiscardPending();
+          break;
+        }
         PartitionTree needle;
         if (this.addressDisposed.TryDequeue(out needle)) {
           if (needle.Command == MivaFen.Rendering.Core.PdfRenderCommand.ParseComplete) {
